The regex pattern marker on parameters says only that a string is a regular expression. It cannot say which RegexOptions the pattern is meant for, even though flags such as IgnorePatternWhitespace change how the same text parses. A tool reading the attribute through reflection may therefore misread the pattern. Allow the options to be declared where the attribute is applied. Existing bare uses must keep working unchanged.

RegexPatternAttribute is a marker today. It has an empty parameterless constructor and stores nothing, so all anyone can learn from it is that a parameter holds a pattern. A pattern is not fully defined by its text, though. The options it is compiled with decide what that text means. Take the text "a b # note". Under IgnorePatternWhitespace the space and the trailing comment are ignored, and it matches "ab". Without that option it matches the literal "a b # note". Anything that checks or highlights a marked argument has to guess, and it guesses wrong whenever the callee compiles with non-default options.

The file already has a clear way to carry a value on a marker. CollectionAccessAttribute and AssertionConditionAttribute take the value as a constructor argument and keep it in a property with a private setter. I will follow that pattern. I will keep the parameterless constructor and add a second one that takes a RegexOptions and stores it in an Options property. A public settable property used through a named argument would be shorter to write. It would also be the only mutable attribute in the file and would contradict the header's promise that stored values are fixed once the attribute is built. Storing a plain int would lose the type, and a separate attribute just for options would split one idea across two types. RegexOptions is an enum, so it is a legal attribute constructor argument. It needs a using for System.Text.RegularExpressions.

With the new constructor, the header comment's "three attributes that store a value" becomes wrong, so I will reword it to no longer give a count. It still says the file declares two enums, which stays true because RegexOptions comes from the standard library. I will also give the attribute a summary that says what the two forms mean.

There are some edge cases. A bare [RegexPattern] leaves Options at its default, RegexOptions.None, which is 0. That is the honest reading of a pattern whose options were never stated, and it means no existing use changes meaning. The constructor does no validation, in line with AssertionConditionAttribute. So a combination that the Regex constructor would refuse, such as ECMAScript with Singleline, is stored as given, and I will say so in a comment. AllowMultiple stays unset, so a parameter still carries at most one set of options. Callers combine flags with | inside the one argument.

A test should read the attribute back through reflection, the same way the program already reads AssertionConditionAttribute's ConditionType from a parameter. A parameter marked [RegexPattern(RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase)] should report exactly that combination in Options. A parameter marked bare [RegexPattern] should report RegexOptions.None. A third case could pass the rejected ECMAScript | Singleline combination and confirm it comes back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Declares sealed attribute types that act only as markers on methods, parameters, properties,
  * classes and constructors, plus the two enums some of them take. None has behaviour. Every
- * constructor is empty except in the three attributes that store a value, and each of those keeps
- * its value in a property with a private setter, so it is fixed once the attribute is built.
+ * constructor is empty except in the attributes that store a value, and each of those keeps its
+ * value in a property with a private setter, so it is fixed once the attribute is built.
  * AttributeUsage on each type limits where it may be placed, and the compiler rejects any other
  * target.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZalraVex.Interface.Annotations
 {
@@ -222,12 +223,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks a string parameter that holds a regular expression. The parameterless form leaves
+    /// Options at RegexOptions.None; the other form records the options the pattern is meant to be
+    /// used with, since flags such as IgnorePatternWhitespace change how the same text parses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class RegexPatternAttribute : Attribute
     {
         public RegexPatternAttribute()
         {
         }
+
+        /// <summary>
+        /// Stores the options as given without checking them, so combinations that the Regex
+        /// constructor would refuse, such as ECMAScript with Singleline, are still accepted here.
+        /// </summary>
+        public RegexPatternAttribute(RegexOptions options)
+        {
+            Options = options;
+        }
+
+        public RegexOptions Options { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
